Undoing a multiple section insert does not treat the inserted sections as one consistent set. Nested sections are dropped from what a redo will restore, yet are still sent for deletion, and a section that turns up twice is handled twice. Only the first section leaves the export cache. The cursor anchor is lost when the last stored location no longer resolves, and the context saved for redo can refer to a section that the undo itself removes. Undo should handle each outermost section exactly once throughout, so that undo followed by redo is dependable. Existing callers must keep working unchanged.

Undo keeps two lists that are meant to describe the same thing. For each stored path that resolves, it adds the node to nodeDelDetails, which is what DeleteMultipleFromDM receives, and to nodeAndRemoveForMapper, which is what UndoSectionDeleteMultiple receives for the redo. The nested loops that follow then strip descendants from the second list only. From that point the deletion and the redo work from different sets, and nothing brings them back together.

Take a document where A contains C, and B stands beside A, with stored paths that resolve to A, C and B in that order. Under the present lines the filter leaves A and B in nodeAndRemoveForMapper, while nodeDelDetails still holds A, C and B. The delete manager is therefore asked to delete C after A, although C lives inside A. It may well tolerate that, but this class should not depend on it. With the new lines both lists hold A and B.

Repeats are the second gap. The loops compare every entry with itself as well, when i equals t, and a single-entry list survives that, so isAncestor cannot count a node as its own ancestor. It follows that two entries for the same node never cancel each other. If W resolves twice, which is probably what happens when two inserted tables share one insertable parent, both lists hold W twice today. The redo is serialised from that list, so W would probably come back twice. After the change W appears once in each list.

The cursor anchor has a separate fault. The key code used for the bookmark lookup comes from nodeToDelete, which is simply whatever the collecting loop assigned last. The comment above that line admits that it is null when the last path did not resolve. In that case getKeyCode is asked about null even though earlier paths gave perfectly good nodes, and either no bookmark is found or the call fails. I want the last node that actually resolved, which is resolvedNodes[resolvedNodes.Count - 1].

The export cache is the third inconsistency. After the deletion, ActiveDocControl.ei.Remove is called once, for nodeToDelete, which by then is the first surviving node. With A and B deleted, only A is removed from the cache and B stays behind unless some other code happens to clear it. Every deleted node deserves the same call with the same arguments, so I run it over the reduced set, still after the deletion as it is now.

The last weakness concerns the context kept for the redo. Undo reads the key code of the visible node just before the first surviving node, then looks up the next key code once the deletion is done. This assumes that the previous node survives. The list follows insertion order, though, and nothing in these lines sorts it by position. If the document reads P, A, B, N and the list is B then A, the node before B is A or something inside it, and that is about to go.

With that input the present lines take a key code belonging to A, delete A, and then ask getNextKeyCode for the successor of a key code that has probably vanished. Under the new lines the search sees that its answer lies within the deleted A, starts again from A, and arrives at P. The pair handed to SetContextDisplayNameForkeyCodeAboveAndBelow should then be P and N, which is what the method's own comment says it wants: the key codes above and below the gap.

For the structure, I have the collecting loop fill one list, resolvedNodes, and derive everything else from a single reduction. The alternative the code suggests is to repeat the removal on nodeDelDetails inside the existing loops. That would mean keeping two lists aligned through index juggling where t and i shift as entries disappear, which is exactly what makes the present loops hard to trust. Building the reduced list forwards and constructing both payloads from it makes disagreement impossible.

GetOutermostNodes keeps a candidate only if it has not been kept already and no other resolved node is its ancestor. It compares against the full list rather than only the nodes kept so far, because an ancestor may come after its descendant. It preserves order, which matters because the first survivor still decides where a redo reinserts the content. For a list without repeats it yields the same nodes in the same order as the present filter. A non-empty list also never reduces to nothing, since some node in it has no ancestor there, so reading index 0 stays safe.

I considered sorting the nodes into document order, which would make the previous-node problem disappear without a search. But that would also change the order in which the redo serialises its content and the node that supplies the insertion point. Those are results I have no reason to alter, so I keep insertion order and repair only the lookup that goes wrong.

GetNodeAboveGap restarts from the deleted node that contains the unusable answer, not from the answer itself, because the whole of that node is leaving. I bound the loop by the number of deleted nodes: each pass starts from a different one as long as the lookup moves backwards, so no more passes can be needed. The bound also means Undo cannot hang if GetPreviousVisibleNode ever hands back the node it was given. When there is no previous visible node, null is passed to getKeyCode just as it is now.

The anchor comes from the resolved list rather than the reduced one on purpose. When the last path resolves, the same node is selected as today, even if it lies inside another inserted section. Only the case where the last path is stale behaves differently. The early return when nothing resolves also stays, so an undo with no remaining sections does nothing.

The summary on Undo also needs correcting. It speaks of a multipart element whose children are counted, while the method walks a list of stored paths. I rewrite it to describe the reduction and its effect on redo. As for callers, the multiple paste operation returns one of these objects built from its node list, the document and the special delete roots. The constructor and the public members are untouched, so it compiles and behaves as before up to the moment Undo runs.

Tests should pin down the reduction first, since it needs only an XmlDocument: ancestor before descendant, ancestor after descendant, the same node twice, and unrelated siblings keeping their order. At the level of Undo, I would check that the deletion and the redo receive the same nodes, that every one of them leaves the export cache, that a stale last path still anchors on the preceding resolved node, and that the B then A case yields P as the node above. What still has to be checked is that the delete manager did not rely on receiving nested nodes explicitly; since it is given their ancestor as an element, it probably does not.

@@ -68,16 +68,17 @@
 
         /// <summary>
         ///  Since there can be multiple elements that need to be deleted on an undo,
-        ///  we need to  wrap it in a multipart element. After the undo we can find out how many children
-        ///  the multipart element has and delete the nodes accordingly.
+        ///  the stored paths are resolved first and then reduced to the outermost nodes.
+        ///  That one set is deleted, removed from the export cache and handed to the redo,
+        ///  so a redo brings back exactly what the undo took out.
         /// </summary>
         public virtual void Undo()
         {
             Fenneza.Xpress.DataManager.DeleteContentManager delContMgr = this.XpressDocument.DeleteManager;
             XmlNode nodeToDelete = null;
 
-            List<WordUtils.NodeAndTypeStruct> nodeDelDetails = new List<WordUtils.NodeAndTypeStruct>();
-            List<NodeAndRemoveFromMapper> nodeAndRemoveForMapper = new List<NodeAndRemoveFromMapper>();
+            // The nodes that are still present, in insertion order. May hold nested or repeated nodes.
+            List<XmlNode> resolvedNodes = new List<XmlNode>();
 
             foreach (var item in xpathOfNodeBeingInsertedList)
             {
@@ -101,39 +102,31 @@
                     }
                 }
 
-                nodeDelDetails
-                    .Add(new WordUtils.NodeAndTypeStruct(nodeToDelete, Fenneza.Xpress.XpressDocument.CursorPresentOn.Element));
-
-                //Add removefrommapper value to be passed to Undosectiondeletemultiple
-                nodeAndRemoveForMapper.Add(new NodeAndRemoveFromMapper(nodeToDelete, true));
-            }
-
-            int nodesCount = nodeAndRemoveForMapper.Count;
-            if (nodesCount == 0)
+                resolvedNodes.Add(nodeToDelete);
+            }
+
+            if (resolvedNodes.Count == 0)
             {
                 return;
             }
 
             {
-                //If the node to delete is the child of another node also in the list then it is a duplicate and will be required to be removed
-                for (int t = nodesCount - 1; t >= 0; t--)
-                    for (int i = nodeAndRemoveForMapper.Count - 1; i >= 0 && t < nodeAndRemoveForMapper.Count; --i)
-                    {
-                        XmlNode lastancestorNode = nodeAndRemoveForMapper[t].mXomNode;
-                        XmlNode nodeToCheck = nodeAndRemoveForMapper[i].mXomNode;
-                        if (isAncestor(lastancestorNode, nodeToCheck))
-                        {
-                            nodeAndRemoveForMapper.Remove(nodeAndRemoveForMapper[i]);
-                        }
-                        else if (isAncestor(nodeToCheck, lastancestorNode))
-                        {
-                            nodeAndRemoveForMapper.Remove(nodeAndRemoveForMapper[t]);
-                        }
-                    }
-
-                // nodeToDelete is still the last node from the loop here; it is null if the last
-                // path did not resolve.
-                int keycode = this.XpressDocument.DataManager.getKeyCode(nodeToDelete);
+                // The deletion and the redo are both built from the same reduced set.
+                List<XmlNode> outermostNodes = GetOutermostNodes(resolvedNodes);
+                List<WordUtils.NodeAndTypeStruct> nodeDelDetails = new List<WordUtils.NodeAndTypeStruct>();
+                List<NodeAndRemoveFromMapper> nodeAndRemoveForMapper = new List<NodeAndRemoveFromMapper>();
+                foreach (XmlNode node in outermostNodes)
+                {
+                    nodeDelDetails
+                        .Add(new WordUtils.NodeAndTypeStruct(node, Fenneza.Xpress.XpressDocument.CursorPresentOn.Element));
+
+                    //Add removefrommapper value to be passed to Undosectiondeletemultiple
+                    nodeAndRemoveForMapper.Add(new NodeAndRemoveFromMapper(node, true));
+                }
+
+                // Anchor on the last node that resolved, even if later paths did not.
+                XmlNode anchorNode = resolvedNodes[resolvedNodes.Count - 1];
+                int keycode = this.XpressDocument.DataManager.getKeyCode(anchorNode);
 
                 /*  The expectation is that after the node has been deleted the cursor will be in the correct position.
                     If that does not happen then we need to select the element that was deleted before deleting it.
@@ -151,7 +144,7 @@
                 DM dm = this.XpressDocument.DataManager;
                 // The first node that survives the filter decides where a redo reinserts the
                 // content.
-                nodeToDelete = nodeAndRemoveForMapper[0].mXomNode;
+                nodeToDelete = outermostNodes[0];
                 // Serialises the nodes before they are deleted; that serialisation is what Redo
                 // reinserts.
                 redo = new UndoSectionDeleteMultiple(nodeAndRemoveForMapper, this.XpressDocument, this.SpecialDeleteRoots);
@@ -160,10 +153,10 @@
 
                 redo.InsertPoint = redoInsertionPoint;
 
-                //get seceding keyCode from node on which the undo operation is to be performed
-                XmlNode previousNode = dm.GetPreviousVisibleNode(nodeToDelete);
-                // The keycode of the previous visible node is read before deletion, so it still
-                // points above the gap afterwards.
+                //get preceding keyCode from node on which the undo operation is to be performed
+                XmlNode previousNode = GetNodeAboveGap(nodeToDelete, outermostNodes);
+                // The keycode is read before deletion from a node that is not deleted itself, so
+                // it still points above the gap afterwards.
                 int thisKeyCode = dm.getKeyCode(previousNode);
 
                 delContMgr.DeleteMultipleFromDM(nodeDelDetails
@@ -172,7 +165,11 @@
                     , false
                     , SpecialDeleteRoots.None, false);
 
-                ActiveDocControl.ei.Remove(this.XpressDocument, nodeToDelete, null, true, false);
+                // Every deleted node leaves the export cache, not just the first one.
+                foreach (XmlNode node in outermostNodes)
+                {
+                    ActiveDocControl.ei.Remove(this.XpressDocument, node, null, true, false);
+                }
 
                 int nextKeyCode = this.XpressDocument.Bookmarks.getNextKeyCode(thisKeyCode);
 
@@ -224,6 +221,57 @@
         }
 
 
+        /// <summary>
+        /// Reduces the resolved nodes to the ones that have to be deleted in their own right.
+        /// </summary>
+        /// <param name="nodes">The resolved nodes, in insertion order.</param>
+        /// <returns>
+        ///   Each node once and in the same order, without those inside another node of the list.
+        /// </returns>
+        private List<XmlNode> GetOutermostNodes(List<XmlNode> nodes)
+        {
+            List<XmlNode> outermostNodes = new List<XmlNode>();
+            foreach (XmlNode candidate in nodes)
+            {
+                // Tables that share an insertable parent resolve to the same node.
+                bool isCovered = outermostNodes.Contains(candidate);
+
+                // The ancestor may come later in the list, so all the nodes are checked.
+                for (int i = 0; i < nodes.Count && !isCovered; i++)
+                {
+                    isCovered = isAncestor(nodes[i], candidate);
+                }
+
+                if (!isCovered)
+                {
+                    outermostNodes.Add(candidate);
+                }
+            }
+            return outermostNodes;
+        }
+
+        /// <summary>
+        /// Finds the closest visible node above the first node that is not deleted by the undo.
+        /// </summary>
+        /// <param name="firstNode">The deleted node from which the search starts.</param>
+        /// <param name="deletedNodes">All the nodes the undo deletes.</param>
+        /// <returns>The node above the gap, or null if there is none.</returns>
+        private XmlNode GetNodeAboveGap(XmlNode firstNode, List<XmlNode> deletedNodes)
+        {
+            DM dm = this.XpressDocument.DataManager;
+            XmlNode startNode = firstNode;
+            XmlNode nodeAbove = null;
+
+            // Each pass starts from another deleted node, so there are never more passes than nodes.
+            for (int i = 0; i < deletedNodes.Count && startNode != null; i++)
+            {
+                nodeAbove = dm.GetPreviousVisibleNode(startNode);
+                // A node inside a deleted one disappears too; continue above that deleted node.
+                startNode = deletedNodes.Find(node => node == nodeAbove || isAncestor(node, nodeAbove));
+            }
+            return nodeAbove;
+        }
+
         public virtual void Redo()
         {
             if (redo != null)
